The keyword output quietly loses data when a template puts one _PROPERTY field inside another. The outer field's value replaces everything inside it, so the inner field and its value vanish. The call still reports success. The same happens when the block element itself carries _PROPERTY and holds further fields.

Such a template should be refused with an error result and no output file, even when no components are passed. Filling a block should also stop relying on a node list that goes stale as the copy is changed. Flat templates must keep producing the same output as today.

WriteOutput snapshots the template's block elements, detaches them, and then for each component appends a deep copy of each block. Inside the copy it runs SelectNodes with descendant-or-self::*[@_PROPERTY]. It walks the resulting XmlNodeList, setting each field's InnerText to the converted property value and removing the attribute. The existing comment already admits the two facts that cause trouble: the XPath includes the block element itself, and setting InnerText replaces any child nodes of the field.

Together these make nested fields destructive. If an element with _PROPERTY has another _PROPERTY element below it, the outer one comes first in document order. Writing its text throws the inner element away before it is ever filled. Nothing notices. The loop carries on, the file is saved, and the Result stays a success.

Take a block <Address _PROPERTY="Street"><City _PROPERTY="City"/></Address> and one component with Street "Main St" and City "Springfield". Today the copy comes out as <Address>Main St</Address>. The City element and its value are simply gone. The same holds for a flat-looking template whose block root carries _PROPERTY: every field in the block is wiped by the block's own value.

A second, quieter weakness is the list being iterated. The XmlNodeList from SelectNodes is evaluated lazily and is only promised to stay valid while the document is unchanged. The loop changes the document on every step by replacing children and removing an attribute. For flat templates it happens to work, because the iterator moves on past the replaced content. But correctness should not hang on how that lazy list behaves under mutation. I want the fields taken as a snapshot, the same way lstBlock is already taken with ToList before blocks are removed.

For the nesting itself I considered two other routes. One is processing fields deepest-first, so inner fields are filled before the outer one overwrites them. That only changes which value wins; the inner values are still destroyed. The other is writing the outer value as a text node beside the children instead of via InnerText. That changes what a field means for every existing template, including block-level fields that rely on replacing placeholder content. Neither keeps today's output for good templates. A nested field is really a template mistake, so the honest fix is to reject it clearly and leave everything else as it is.

I will add two constants. One holds the existing field XPath. The other extends it with a [descendant::*[@_PROPERTY]] predicate, so it selects exactly the fields that contain another field. A new private CheckBlockFields runs that query with SelectSingleNode on each original block. If it finds one, it throws an InvalidOperationException naming the block, the outer property and the first inner property. Throwing keeps the error inside the existing try, so the catch turns it into the usual error Result (code 2, ResultSeverity.Error, with the exception attached), and Save is never reached. The check runs once over lstBlock, right after the snapshot and before anything is detached, not once per component. So a template with nested fields is refused even when the component collection is empty. Callers will notice this: such a template used to give a success and a file with blocks missing, and now gives an error and no file. In the fill loop I replace the live list with SelectNodes(m_sFieldXPath).Cast<XmlElement>().ToList(). Both System.Linq and the Cast pattern are already in use in this class.

Edge cases follow from the XPath. A block element carrying _PROPERTY with no field below it is still allowed and still has its whole content replaced, as before. A field holding plain elements without _PROPERTY is still allowed; those children are replaced by the text, as the comment says. Fields that are siblings or cousins are never flagged, because the predicate looks only at descendants of a field. The _KWESTUFF element is not in lstBlock, so it is never checked. The comments inside the fill loop and at the save need updating so they describe the snapshot, that nesting is refused up front, and that the empty-collection case still runs the check.

For the flat block <Person><Name _PROPERTY="Name"/><Age _PROPERTY="Age"/></Person> and two components, output is unchanged before and after: _KWESTUFF followed by two filled Person copies. For the Address example above, the result now carries an error, the inner exception names Address, Street and City, and no output file is written.

Tests should pin down four things. First, a flat template produces byte-for-byte the same file as today. Second, a nested template returns an unsuccessful Result and leaves the output path unwritten, both for a collection with components and for an empty one. Third, a block root with _PROPERTY and no inner fields is still filled. Fourth, the message in the inner exception names both the outer and the inner property.

@@ -21,6 +21,10 @@
     public class KeywordSetup : Component, IKeywordSetup
     {
         private const string m_sPropertyAttribute = "_PROPERTY";
+        // Selects every field of a block, the block element itself included.
+        private const string m_sFieldXPath = "descendant-or-self::*[@" + m_sPropertyAttribute + "]";
+        // Selects a field that has another field somewhere inside it.
+        private const string m_sNestedFieldXPath = m_sFieldXPath + "[descendant::*[@" + m_sPropertyAttribute + "]]";
 
         public override IComponentData UnderlyingDataStore
         {
@@ -52,6 +56,11 @@
                     // copies are appended after them. For example, blocks A and B with two
                     // components give _KWESTUFF, A, B, A, B.
                     List<XmlElement> lstBlock = xmlRoot.ChildNodes.OfType<XmlElement>().Where(e => e.Name != "_KWESTUFF").ToList();
+                    // A field's value replaces everything inside it, so a field holding other
+                    // fields would silently drop them. Such a template is refused before any
+                    // output, whatever the number of components.
+                    foreach (XmlElement xmlElement in lstBlock)
+                        this.CheckBlockFields(xmlElement);
                     foreach (XmlElement xmlElement in lstBlock)
                         xmlRoot.RemoveChild(xmlElement);
 
@@ -60,11 +69,15 @@
                         foreach (XmlElement xmlElement in lstBlock)
                         {
                             XmlElement xmlCopy = (XmlElement)xmlElement.CloneNode(true);
-                            foreach (XmlElement xmlField in xmlCopy.SelectNodes("descendant-or-self::*[@" + m_sPropertyAttribute + "]"))
+                            // The fields are taken as a snapshot, because the list returned by
+                            // SelectNodes is not reliable once the copy is changed below.
+                            List<XmlElement> lstField = xmlCopy.SelectNodes(m_sFieldXPath).Cast<XmlElement>().ToList();
+                            foreach (XmlElement xmlField in lstField)
                             {
                                 // The XPath includes the block element itself. Setting InnerText
-                                // replaces any child nodes of the field, and a null or DBNull
-                                // property value gives empty text.
+                                // replaces any child nodes of the field, which CheckBlockFields has
+                                // made sure hold no further fields, and a null or DBNull property
+                                // value gives empty text.
                                 xmlField.InnerText = Converter.CastToString(objComponent.GetProperty(xmlField.GetAttribute(m_sPropertyAttribute)));
                                 xmlField.RemoveAttribute(m_sPropertyAttribute);
                             }
@@ -72,7 +85,7 @@
                         }
                     }
                     // With no components, the saved file keeps only _KWESTUFF and the other nodes
-                    // left in place.
+                    // left in place; a template with nested fields is still refused above.
                     xmlTemplate.Save(p_sOutputFile);
                 }
                 catch (Exception ex)
@@ -82,5 +95,15 @@
             }
             return result;
         }
+
+        private void CheckBlockFields(XmlElement p_xmlBlock)
+        {
+            XmlElement xmlNested = p_xmlBlock.SelectSingleNode(m_sNestedFieldXPath) as XmlElement;
+            if (xmlNested != null)
+            {
+                XmlElement xmlInner = (XmlElement)xmlNested.SelectSingleNode("descendant::*[@" + m_sPropertyAttribute + "]");
+                throw new InvalidOperationException(string.Format("Keyword template block '{0}': field '{1}' contains field '{2}', whose value would be lost.", p_xmlBlock.Name, xmlNested.GetAttribute(m_sPropertyAttribute), xmlInner.GetAttribute(m_sPropertyAttribute)));
+            }
+        }
     }
 }
